After a notification is sent successfully, the screen stays exactly as it was. The message text is still in the box and the same officers are still checked. Another tap on Send delivers a duplicate to the same people, and pressing Back still warns that the user is "in transaction mode". After a successful send, the form should return to a clean state, while a failed send keeps everything for a retry.

Set_Notification checks the text length, builds the recipient XML from the checked rows of _list_db and posts it. It then shows either a success or an information message with the server's _Message, and that is all it does. The typed text in et_notification and the _ha flags on the rows are left as they were. The next tap on Send passes the length check and the selection check again and posts the same XML with the same message. OnBackPressed decides "transaction mode" only from et_notification.Text.Trim().Length > 0, so leftover text makes it ask for confirmation even though nothing is unsent.

Example: the user types "Meeting at 5pm", checks three officers and sends, and the server returns _Result true. Today the text stays "Meeting at 5pm" and the three rows keep _ha true. Back then shows the "Back Info" dialog, and Send posts the same three ids again. With the reset, the text is empty and every row has _ha false. Back leaves directly. A second Send stops at the length check with "Please enter notification. Length minimum 4 character." On a failed send (_Result false), nothing changes, so the user can correct and retry without retyping or reselecting.

The reset goes in its own small method, called only in the success branch right after the success message. Clearing inside Btn_send_Click would be wrong because the web call has not returned yet, and a failure would lose the user's input. The reset clears _ha on every row of _list_db, not just _list_current. After a search, checked rows can be hidden, and Get_Xml_String reads from _list_db, so hidden leftovers would otherwise be sent next time. Because _list_current shares row objects with _list_db, the visible rows are cleared by the same loop. The adapter is then rebuilt over _list_current so the checkboxes redraw, and the current search filter stays in place.

The select-all box also has to be unchecked, or it would show checked while nothing is selected. I could reuse Chk_box_all_CheckedChange by setting Checked to false, but that handler only touches the visible rows and rebuilds the adapter itself. It also does not fire at all when the box is already unchecked. So I detach the handler around the assignment and do the clearing explicitly. tv_total_task shows the visible row count, not the selected count, so it needs no update. _list_db is normally non-null when a send succeeds, since a null list makes Get_Xml_String fall back to the default XML and the send is refused. A null check is still cheap. The work is wrapped in the file's usual empty catch so a view problem cannot break the success path. The code after await in an async void started from a click runs on the UI thread, so touching views there is fine.

The method comment on Set_Notification has to mention the reset. A test should pin down four things. After a successful send, et_notification is empty, no row in _list_db has _ha set (including rows hidden by a search), and chk_box_all is unchecked. After a failed send, all three are unchanged.

@@ -415,10 +415,41 @@
             }
         }
         /// <summary>
+        /// Returns the form to a clean state after a successful send: empties the text, clears the
+        /// checked flag on every row of _list_db (including rows hidden by a search), unchecks the
+        /// select-all box without running its handler, and redraws the visible rows.
+        /// </summary>
+        private void Clear_After_Send()
+        {
+            try
+            {
+                et_notification.Text = "";
+                if (_list_db != null)
+                {
+                    foreach (OR_Dashboard_Detail_BO xbo in _list_db)
+                    {
+                        if (xbo != null)
+                        {
+                            xbo._ha = false;
+                        }
+                    }
+                }
+                chk_box_all.CheckedChange -= Chk_box_all_CheckedChange;
+                chk_box_all.Checked = false;
+                chk_box_all.CheckedChange += Chk_box_all_CheckedChange;
+                adapter_officer = new LT_Adapter_Listview_Dashboard_Ordering_Officer(this, Resource.Layout.LT_Adapter_Listview_Dashboard_Ordering_Officer, _list_current, _dash_bo_single._op);
+                lv_user.Adapter = adapter_officer;
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
         /// Checks and sends the notification: Option becomes _op and _fr is fixed at "4". The
         /// checks run in order, text length first, then the selection, and only then the web call.
         /// The returned Result_BO decides between a success message and an information message,
-        /// either showing the server's _Message.
+        /// either showing the server's _Message. Only on success is the form cleared, so a failed
+        /// send keeps the text and the checked officers for a retry.
         /// </summary>
         private async void Set_Notification(int Option)
         {
@@ -448,6 +479,7 @@
                 if (rbo._Result)
                 {
                     new MyMessageForm().Succesfull_Message(this, rbo._Message);
+                    Clear_After_Send();
                 }
                 else
                 {
